Several tests in the compiler test class pack many unrelated cases into one method. The source-error test runs four programs one after another, and the help test also checks four bad command lines. The first failing assertion hides every case after it, and the report never says which case broke. The binary-to-source round trip is only proven for the one shared program. Each of these cases should be reported separately. Rejected sources and command lines should be shown to write no binary. Other small programs should be shown to survive disassembly and recompilation unchanged.

Today SourceErrorsExitTwoWithMessageAndSyntaxHelp is one Fact that compiles e1.psc through e4.psc in turn. After each compile it checks the exit code of 2 and a few message fragments. If the "Argument number 2 (of) at line 1" check on e1 fails, xUnit stops the method there. The messages for e2, e3 and e4 are never checked. The run shows one failure with no sign of whether the other three cases still hold.

The second half of HelpVersionAndCommandLineErrors has the same problem. After the help and version block it runs four command lines in sequence, each expecting exit 1 and a message. Those four cases have nothing to do with help.txt or ver.txt, or with copying them beside the compiler assembly. They share a method only by history, so a broken "/c 12" check hides the "/x" case.

The round trip in ReverseDisassemblesBinaryBackToSource shows that the shared Program comes back from the .decomp.mgs file as the same .bin. That is a useful property, but one input gives it little weight. Program has labels, an include and a define. It does not exercise a source whose code comes from a conditional branch, or a short loop that jumps backwards to its first line.

The natural fix in xUnit is to make each group a Theory fed by MemberData, so that every row is run and reported on its own. InlineData does not fit the source errors: the e4 text is built with string.Concat over Enumerable.Repeat, which is not a constant, so it cannot be an attribute argument. A static method returning IEnumerable<object[]> holds that expression without trouble. Each row still gets a fresh test instance and therefore its own temporary folder, so a row that reuses the name prog.psc cannot collide with another.

The command lines carry one more difficulty. They contain the source path, which depends on the per-instance dir, and the syntax file path. Member data is static and runs before any instance exists, so it cannot know the source path. I considered passing only the option tail and prepending the source. That fails at once: the "/l labels.xml SRC" case puts the source last on purpose, and "/h SRC" puts it after the option. So the rows keep the full argument order and write SRC and SYNTAX as placeholders. A small static helper, Expand, swaps each placeholder for the real path and leaves every other argument untouched. It uses Select from System.Linq, which the file already imports. With this the source-error rows also carry their full command lines, and the optional /fs or /ss needs no null handling.

As an example, the row for e2 is the text "jmpr 1 2;\n" with the line SRC, /s, SYNTAX, /ss. Expand turns it into the temporary e2.psc path, "/s", the data folder's syntax.xml and "/ss". That is exactly what the present code passes. The expected fragments "needs 1 arguments" and "Syntax : jmpr label;" are checked in a loop over the row's string array. Every fragment the present test checks moves into a row unchanged, including "keep" and the description line for e1. No check is lost.

The e4 row deserves a comment, because its purpose is not obvious from the text. far sits on code line 0, sixteen rfs lines follow, and jmpr far is code line 17, which is source line 18, matching "Argument 1 at line 18". The relative offset would be -17. The other test already says the field is 5-bit two's complement, so it holds -16 to 15. The comment states that arithmetic.

There is also room to sharpen these cases. DataRamLimitIsCheckedAndMemWritesNothing shows that an exit of 1 for the data RAM limit leaves no .bin behind. Nothing today asks the same of a source error or a rejected command line. A source that fails to assemble, or a command line refused before compiling, should leave no half-written binary that a later tool might pick up. Each source-error row therefore also asserts that the .bin beside its source does not exist. Each command-line row asserts the same for prog.psc. For "/h SRC" and "/x" the line is refused outright. For "/c 12" the cipher id is presumably checked while the options are parsed, before anything is assembled; the test will pin that down.

With the command-line rows moved out, HelpVersionAndCommandLineErrors keeps only the help and version block. Its name would then be false, so it becomes HelpAndVersionPrintTheirTexts. The try and finally that copy help.txt and ver.txt beside the assembly and restore any file already there stay as they are. The closing brace of that method now comes right after the finally block. The new member data and Theory follow it, and the explanatory comments travel with their rows: "/h must stand alone", "the source path comes after the options" and "/x is taken as a second source".

For the round trip, the Reverse Fact keeps what only it shows: the relative jump in Program comes back as the raw field 1Eh, because label names are not recovered. It is renamed ReverseWritesRelativeJumpsAsRawFields. Its local named first, which held the .bin text only for the round-trip comparison, goes away, since nothing else in it reads that text. The round trip itself moves into a Theory with three rows. The first is Program, so the current property is still checked on the same input. The second is the conditional source from DefinedSymbolsSelectConditionalCode, compiled without FAST, so the #else branch is what gets disassembled. The third is a three-line loop: top: wait row1, then rfs, then jmpr top, whose relative offset is -2.

I avoided a row built on the " load 1 r0 ofs" data RAM source. The limit the compiler applies when neither /dl nor /spi is given is not something the other tests pin down, so such a row might fail for a reason unrelated to disassembly.

The round-trip Theory also gains one check: the .decomp.mgs has as many lines as the .bin. ReverseKeepsNextLinePast255AndReadsSevenBitFields already expects one line per word, 301 for 301 words, in its mini syntax. The same should hold for the real syntax. For Program that is 7 against 7 and for the conditional source 1 against 1. A disassembler that dropped or merged a word would then fail even when the recompiled bytes happened to match. The recompiled file is still called again.psc. Each row has its own folder, so that name cannot clash.

The header comment gains a sentence saying that the error and round-trip cases are theories and how the SRC and SYNTAX placeholders work. A reader meeting those strings in the rows then knows where they are resolved. Nothing outside the test class depends on the method names, and the Compile overloads, Source and the fixtures keep their shapes. The other Facts are untouched.

@@ -5,6 +5,9 @@
  * Compile swaps Console.Out for a StringWriter around the call so that messages can be matched.
  * The syntax file and the help and version texts come from the compiler project's data folder,
  * found by climbing up from the test's base directory.
+ * The error and round-trip cases are theories fed from member data, so each row is run and
+ * reported on its own; command lines in those rows write SRC for the source file and SYNTAX for
+ * the shared syntax file, and Expand puts the real paths in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +105,15 @@
     {
         string output;
         return Compile(out output, args);
+    }
+
+    /// <summary>
+    /// Puts the source path in place of SRC and the shared syntax file in place of SYNTAX, leaving
+    /// every other argument as it is.
+    /// </summary>
+    static string[] Expand(string src, string[] line)
+    {
+        return line.Select(a => a == "SRC" ? src : a == "SYNTAX" ? syntax : a).ToArray();
     }
 
     [Fact]
@@ -192,26 +204,37 @@
         Assert.DoesNotContain("start", xml);
     }
 
-    [Fact]
-    public void SourceErrorsExitTwoWithMessageAndSyntaxHelp()
-    {
-        string output;
+    /// <summary>
+    /// Each row is a source file name, its text, the command line and the texts the console output
+    /// must contain.
+    /// </summary>
+    public static IEnumerable<object[]> SourceErrors()
+    {
         // "of" is not a value the second argument accepts. /fs adds the full help with the
-        // description and the allowed values, while /ss below adds only the syntax line.
-        Assert.Equal(2, Compile(out output, Source("e1.psc", "stos on of off;\n"), "/s", syntax, "/fs"));
-        Assert.Contains("Argument number 2 (of) at line 1", output);
-        Assert.Contains("Description : Sets the state of the three shortcut outputs", output);
-        Assert.Contains("keep", output);
-
-        Assert.Equal(2, Compile(out output, Source("e2.psc", "jmpr 1 2;\n"), "/s", syntax, "/ss"));
-        Assert.Contains("needs 1 arguments", output);
-        Assert.Contains("Syntax : jmpr label;", output);
-
-        Assert.Equal(2, Compile(out output, Source("e3.psc", "foo;\n"), "/s", syntax));
-        Assert.Contains("Unknown command foo at line 1", output);
-
-        Assert.Equal(2, Compile(out output, Source("e4.psc", "far: rfs;\n" + string.Concat(Enumerable.Repeat(" rfs;\n", 16)) + " jmpr far;\n"), "/s", syntax));
-        Assert.Contains("Argument 1 at line 18", output);
+        // description and the allowed values, while /ss adds only the syntax line.
+        yield return new object[] { "e1.psc", "stos on of off;\n", new[] { "SRC", "/s", "SYNTAX", "/fs" },
+            new[] { "Argument number 2 (of) at line 1", "Description : Sets the state of the three shortcut outputs", "keep" } };
+        yield return new object[] { "e2.psc", "jmpr 1 2;\n", new[] { "SRC", "/s", "SYNTAX", "/ss" },
+            new[] { "needs 1 arguments", "Syntax : jmpr label;" } };
+        yield return new object[] { "e3.psc", "foo;\n", new[] { "SRC", "/s", "SYNTAX" },
+            new[] { "Unknown command foo at line 1" } };
+        // The jump on code line 17 reaches back to line 0, an offset of -17, beyond the -16 that a
+        // 5-bit two's complement field holds.
+        yield return new object[] { "e4.psc", "far: rfs;\n" + string.Concat(Enumerable.Repeat(" rfs;\n", 16)) + " jmpr far;\n",
+            new[] { "SRC", "/s", "SYNTAX" }, new[] { "Argument 1 at line 18" } };
+    }
+
+    [Theory]
+    [MemberData("SourceErrors")]
+    public void SourceErrorsExitTwoWithMessageAndSyntaxHelp(string name, string text, string[] line, string[] expected)
+    {
+        string src = Source(name, text), output;
+        Assert.Equal(2, Compile(out output, Expand(src, line)));
+        foreach (string message in expected)
+            Assert.Contains(message, output);
+        // A source error stops the compile before the .bin is written, as the data RAM limit
+        // does.
+        Assert.False(File.Exists(Path.ChangeExtension(src, ".bin")));
     }
 
     [Fact]
@@ -263,20 +286,16 @@
     }
 
     [Fact]
-    public void ReverseDisassemblesBinaryBackToSource()
+    public void ReverseWritesRelativeJumpsAsRawFields()
     {
         string src = Source("prog.psc", Program);
         Assert.Equal(0, Compile(src, "/s", syntax));
         string bin = Path.ChangeExtension(src, ".bin");
-        string first = File.ReadAllText(bin);
         Assert.Equal(0, Compile(bin, "/r", "/s", syntax));
         string decomp = Path.Combine(dir, "prog.decomp.mgs");
         // Label names do not come back: the relative jump appears as its raw field, 30, written as
         // 1Eh.
         Assert.Contains("jmpr 1Eh;", File.ReadAllText(decomp));
-        File.Copy(decomp, Path.Combine(dir, "again.psc"));
-        Assert.Equal(0, Compile(Path.Combine(dir, "again.psc"), "/s", syntax));
-        Assert.Equal(first, File.ReadAllText(Path.Combine(dir, "again.bin")));
     }
 
     [Fact]
@@ -299,8 +318,38 @@
         Assert.Equal("tsu 05h;", decomp[0]);
     }
 
-    [Fact]
-    public void HelpVersionAndCommandLineErrors()
+    /// <summary>
+    /// Each row is a base file name and a source that must come back from its .decomp.mgs as the
+    /// same .bin.
+    /// </summary>
+    public static IEnumerable<object[]> RoundTripSources()
+    {
+        // The shared program, with its labels, include and define.
+        yield return new object[] { "prog", Program };
+        // The #else branch of the conditional source, compiled with no symbol defined.
+        yield return new object[] { "cond", "#ifdef FAST\n stos on on on;\n#else\n stos off off off;\n#endif\n" };
+        // A backward relative jump to the first line, an offset of -2.
+        yield return new object[] { "back", "top: wait row1;\n rfs;\n jmpr top;\n" };
+    }
+
+    [Theory]
+    [MemberData("RoundTripSources")]
+    public void ReverseOutputRecompilesToTheSameBinary(string name, string text)
+    {
+        string src = Source(name + ".psc", text);
+        Assert.Equal(0, Compile(src, "/s", syntax));
+        string bin = Path.ChangeExtension(src, ".bin"), first = File.ReadAllText(bin);
+        Assert.Equal(0, Compile(bin, "/r", "/s", syntax));
+        string decomp = Path.Combine(dir, name + ".decomp.mgs");
+        // One source line comes back for each code word.
+        Assert.Equal(File.ReadAllLines(bin).Length, File.ReadAllLines(decomp).Length);
+        File.Copy(decomp, Path.Combine(dir, "again.psc"));
+        Assert.Equal(0, Compile(Path.Combine(dir, "again.psc"), "/s", syntax));
+        Assert.Equal(first, File.ReadAllText(Path.Combine(dir, "again.bin")));
+    }
+
+    [Fact]
+    public void HelpAndVersionPrintTheirTexts()
     {
         string exeDir = Path.GetDirectoryName(typeof(AsicSimSuite.AsicCompiler.AsicCompiler).Assembly.Location);
         Dictionary<string, byte[]> kept = new Dictionary<string, byte[]>();
@@ -326,19 +375,32 @@
             foreach (KeyValuePair<string, byte[]> file in kept)
                 if (file.Value == null) File.Delete(file.Key); else File.WriteAllBytes(file.Key, file.Value);
         }
-
-        string src = Source("prog.psc", Program), message;
+    }
+
+    /// <summary>
+    /// Each row is a command line and the message the compiler must print when it rejects that
+    /// line with exit 1.
+    /// </summary>
+    public static IEnumerable<object[]> CommandLineErrors()
+    {
         // /h must stand alone; adding a source gives exit 1.
-        Assert.Equal(1, Compile(out message, "/h", src));
-        Assert.Contains("No other options must be specified when /h is used", message);
-        Assert.Equal(1, Compile(out message, src, "/s", syntax, "/c", "12"));
-        Assert.Contains("Cipher id is out of range", message);
+        yield return new object[] { new[] { "/h", "SRC" }, "No other options must be specified when /h is used" };
+        yield return new object[] { new[] { "SRC", "/s", "SYNTAX", "/c", "12" }, "Cipher id is out of range" };
         // The source path comes after the options rather than first, and the compiler reports that
         // no source file was given.
-        Assert.Equal(1, Compile(out message, "/l", "labels.xml", src));
-        Assert.Contains("Source file is not specified", message);
+        yield return new object[] { new[] { "/l", "labels.xml", "SRC" }, "Source file is not specified" };
         // /x is not a known option and is taken as a second source file name.
-        Assert.Equal(1, Compile(out message, src, "/s", syntax, "/x"));
-        Assert.Contains("the source file is specified more than once", message);
+        yield return new object[] { new[] { "SRC", "/s", "SYNTAX", "/x" }, "the source file is specified more than once" };
+    }
+
+    [Theory]
+    [MemberData("CommandLineErrors")]
+    public void CommandLineErrorsExitOneWithMessage(string[] line, string expected)
+    {
+        string src = Source("prog.psc", Program), message;
+        Assert.Equal(1, Compile(out message, Expand(src, line)));
+        Assert.Contains(expected, message);
+        // A rejected command line compiles nothing.
+        Assert.False(File.Exists(Path.ChangeExtension(src, ".bin")));
     }
 }
